When a send cannot reserve the shared memory channel, the connector gives up at once. It reports "could not reserve communication channel" even when the channel is only briefly held by another sender and would be free a moment later. Callers have no way to ask the connector to wait a little. They must build their own retry around submit, and each failed attempt also raises an error event. I would like an optional, configurable retry for channel reservation: a number of attempts and a pause between them. The default must behave exactly as today.

Today submit first checks isConnected. It then makes exactly one call to _sharedMemory.reserveChannel(). If that call returns false, it calls handleError with the fixed text "Unable to send data: could not reserve communication channel" and returns false. Nothing waits or tries again. The channel is the point where concurrent senders meet on the shared memory, so a false result most likely means "busy right now", not "broken". A single attempt turns every short moment of contention into a failed send and an error event.

The caller cannot fix this cleanly from outside. submit is protected and reached through the base class. A retry loop above it would call handleError once per failed attempt, so error subscribers see a burst of errors for what is really one delayed send. The retry belongs where the reservation happens, before any error is reported.

I want the option to sit on the connector itself. The descriptor type is defined elsewhere and probably mirrors settings that other code or stored configuration relies on, so I leave it alone. I add two backing fields, _reserveChannelAttempts defaulting to 1 and _reserveChannelRetryDelay defaulting to TimeSpan.Zero. Two public properties expose them with validation. A second constructor takes both values and chains to the existing one. The existing two-argument constructor stays exactly as it is, so `new SharedMemoryConnector(name, descriptor)` in the tests and the SubmittingConnector subclass keep compiling and keep today's behaviour.

Validation keeps the loop sane. Fewer than one attempt makes no sense, because submit must reserve at least once before it writes, so values below 1 throw ArgumentOutOfRangeException. The delay must not be negative. It also must not exceed int.MaxValue milliseconds, because Thread.Sleep(TimeSpan) rejects such values. I would rather fail when the setting is made than fail inside a send. Going through the properties from the new constructor means both construction paths share the same checks.

The loop itself goes into a private helper, reserveChannelWithRetry. It takes the SharedMemorySupport instance, the attempt count and the delay. It calls reserveChannel and returns true on the first success. It returns false once the attempt count is used up. Between attempts it sleeps for the delay, if that is positive, and then checks isConnected again. The check after the sleep matters. The connection can drop while we wait, and then a later reservation could only lead to a write the connector should not make. Stopping early also keeps a long delay from holding the caller after a disconnect.

I considered a loop that retries only while isConnected stays true, with no count. That could spin forever on a stuck channel, and submit would never return. A bounded count with a fixed pause is predictable, and it always lets submit return. I also considered a growing backoff. For a local shared memory channel, where any holder should finish in a short time, a fixed pause is enough and easier to reason about.

In submit, the single reserveChannel call is replaced by the helper. The attempt count and delay are read from the fields once per send, so a property change on another thread during a send does not alter that send halfway. The finally clause still calls _sharedMemory.releaseChannel() after a successful reservation. When the helper returns false, submit still returns before the try block. So a failed reservation never releases a channel it does not hold, exactly as before.

The error text is the one visible difference, and only under the new configuration. With one attempt the message stays "Unable to send data: could not reserve communication channel", character for character, so anyone matching on it sees nothing new. With more than one attempt the message gets " (up to N attempts)" appended, so a log reader can tell a configured retry was used up. I say "up to" because the helper may stop before the last attempt if the connection drops while waiting. In that case, claiming that all N attempts were made would be wrong.

An example with defaults: one attempt, zero delay, and reserveChannel returning false. The helper calls reserveChannel once and sees false. attempt equals attempts, so it returns false with no sleep. submit reports the unchanged message and returns false. That matches the present lines exactly: one call, one error, no delay.

An example with three attempts and a 20 ms delay, where the channel frees up after the first call. Today the first false ends the send with an error. With the new lines, the first call returns false, the helper sleeps 20 ms, isConnected is still true, the second call returns true, and submit goes on to write as it does now. No error event is raised at all. If all three calls fail, there are three reserveChannel calls and two 20 ms pauses, about 40 ms of waiting in total. Then one handleError with "Unable to send data: could not reserve communication channel (up to 3 attempts)" and a false return.

The sleep blocks the thread that called submit. I state that in the property documentation, and it is the reason the default is no retry. Nobody who sends from a thread that must not block gets a pause they did not ask for. A timer-based async wait would need submit to change shape, and submit is an override with a fixed bool result, so that is out of scope.

There is a small race with Dispose: disposeSharedMemory sets the field to null. The helper works on the instance passed in, so it does not suddenly dereference null between attempts. A send running while the connector is disposed was already unsafe before and is no worse now. I do not try to fix that here.

The file header comment describes the send path, so I extend it with a sentence about the optional retry and the single-attempt default. I also extend the comment above the reservation in submit to say that the settings are read once per send. I add the System.Threading import for Thread.Sleep. Nothing else in the receive path, shutdown or startup depends on this option.

Tests should pin down several things. A connector built with the two-argument constructor makes exactly one reservation attempt and reports the old message unchanged. The new constructor rejects zero or negative attempts and a negative delay with ArgumentOutOfRangeException. A channel that is busy for fewer than N attempts leads to a successful submit with no error event. A channel that stays busy gives one error carrying the "(up to N attempts)" suffix and a false result. A disconnect during the pause ends the loop early. The SubmittingConnector helper already calls submit(data, null), so these cases fit the existing test style.

@@ -5,19 +5,72 @@
  * plus payload while a channel is reserved. Incoming buffers are split at offset 100 into header
  * and payload, decoded into a DeviceData object and dispatched through notifyAboutReceivedData.
  * Shutdown releases the instance; only disposing the connector frees it.
+ * Reserving the channel for a send can optionally be retried a configured number of times with
+ * a pause in between; by default a single attempt is made and failure is reported at once.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Till.Browser.Connector
 {
     public class SharedMemoryConnector : Connector
     {
         private SharedMemorySupport _sharedMemory;
+        private int _reserveChannelAttempts = 1;
+        private TimeSpan _reserveChannelRetryDelay = TimeSpan.Zero;
 
         public SharedMemoryConnector(string name, SharedMemoryConnectionDescriptor connectionDescriptor)
             : base(name, connectionDescriptor)
         {
+        }
+
+        /// <summary>
+        /// Creates a connector that tries up to reserveChannelAttempts times to reserve the
+        /// channel for each send, pausing reserveChannelRetryDelay between attempts.
+        /// </summary>
+        public SharedMemoryConnector(string name, SharedMemoryConnectionDescriptor connectionDescriptor,
+            int reserveChannelAttempts, TimeSpan reserveChannelRetryDelay)
+            : this(name, connectionDescriptor)
+        {
+            ReserveChannelAttempts = reserveChannelAttempts;
+            ReserveChannelRetryDelay = reserveChannelRetryDelay;
+        }
+
+        /// <summary>
+        /// Number of times submit tries to reserve the channel before it gives up. Must be at
+        /// least 1; the default of 1 means no retry.
+        /// </summary>
+        public int ReserveChannelAttempts
+        {
+            get { return _reserveChannelAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one attempt is needed to reserve the channel.");
+                }
+                _reserveChannelAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two reservation attempts. Must be between zero and int.MaxValue
+        /// milliseconds; zero retries at once. The pause blocks the thread calling submit.
+        /// </summary>
+        public TimeSpan ReserveChannelRetryDelay
+        {
+            get { return _reserveChannelRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The retry delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+                _reserveChannelRetryDelay = value;
+            }
         }
 
         private void disposeSharedMemory()
@@ -190,6 +243,37 @@
             return _sharedMemory.acquire();
         }
 
+        /// <summary>
+        /// Tries to reserve the channel up to the given number of times, sleeping for the delay
+        /// between attempts. Stops early when the connection is lost while waiting, since a
+        /// later attempt could not lead to a send anyway.
+        /// </summary>
+        private bool reserveChannelWithRetry(SharedMemorySupport sharedMemory, int attempts, TimeSpan delay)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (sharedMemory.reserveChannel())
+                {
+                    return true;
+                }
+
+                if (attempt >= attempts)
+                {
+                    return false;
+                }
+
+                if (delay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(delay);
+                }
+
+                if (!isConnected())
+                {
+                    return false;
+                }
+            }
+        }
+
         protected override bool submit(DeviceData data, ConnectionSession session)
         {
             if (!isConnected())
@@ -199,10 +283,14 @@
             }
 
             // The channel is reserved before writing and released in the finally clause, so a
-            // failed or throwing write still frees it.
-            if (!_sharedMemory.reserveChannel())
-            {
-                handleError("Unable to send data: could not reserve communication channel");
+            // failed or throwing write still frees it. Reservation is retried as configured; the
+            // settings are read once so a concurrent change does not affect this send.
+            var attempts = _reserveChannelAttempts;
+            if (!reserveChannelWithRetry(_sharedMemory, attempts, _reserveChannelRetryDelay))
+            {
+                handleError(attempts > 1
+                    ? string.Format("Unable to send data: could not reserve communication channel (up to {0} attempts)", attempts)
+                    : "Unable to send data: could not reserve communication channel");
                 return false;
             }
 
